Looping particle effects cannot be stopped. PlayPfx spawns a clone but gives the caller nothing back, and a looping clone is never destroyed. A looping effect started on an object, such as the one the end box plays, therefore keeps emitting until its scene unloads. Callers need a handle to the effect they spawned. They need a way to stop it gracefully, so emission ends and the particles already alive finish before the clone goes away. They also need a way to stop every looping effect the manager has started. Existing calls that ignore the result must keep working unchanged.

Today both PlayPfx overloads return void. The int overload looks up the listed particle system, writes duration and loop onto its main module, and instantiates its game object at the spawn position, optionally under a parent. The clone is held only in the local pfxClone. A one-shot clone is handed to Destroy with a timer of duration plus the start lifetime. For a looping clone the comment says plainly that it is never destroyed here. Once the method returns, nothing anywhere refers to that clone.

That is the gap. A looping effect is typically an indicator tied to some state, such as the end box or the time spawn marker that is played with looping set to true. When that state ends, whoever started the effect cannot turn it off. The clone can only be found by searching the scene, or left to die when the scene unloads. The manager itself survives scene loads through DontDestroyOnLoad, but it keeps no memory of what it spawned.

I want to keep this small and local to the manager's job of spawning effects. PlayPfx will return the spawned clone, or null when the index is at or past psList.Count and nothing is spawned. The enum overload simply returns what the int overload returns. Every existing call uses PlayPfx as a statement and ignores the result, so changing the return type from void to GameObject keeps them compiling and behaving as they do today. The early return in the out-of-range case becomes return null, and the end of the method returns pfxClone.

Stopping gets its own method, StopPfx, which takes the returned clone. I do not want it to destroy the object on the spot, because that would make every live particle vanish at once and look like a glitch. Instead it gets the ParticleSystem on the clone and calls Stop with ParticleSystemStopBehavior.StopEmitting, including children, so no new particles are born. Then it schedules Destroy after main.startLifetime.constant. That mirrors how the one-shot path already estimates particle lifetime, using the same startLifetime.constant reading. If the clone has no ParticleSystem component, StopPfx just destroys it. If the handle is null, which covers the out-of-range case and a clone Unity already destroyed, StopPfx does nothing. That way a caller can pass along whatever PlayPfx returned without checking it first.

The code suggests another approach: let callers pass a duration and flip looping off. That does not work for effects whose length is unknown at spawn time, which is exactly why they loop. A second alternative is for callers to keep the clone and call Destroy themselves. That requires them to know the clone is a particle system and to repeat the lifetime arithmetic, and the manager is the natural owner of that knowledge.

The second half of the feature is stopping all looping effects at once. It helps when a level resets or the player rewinds and every persistent indicator should go away. For this the manager keeps a private list, loopingClones. In PlayPfx, the existing if (!looping) branch still destroys one-shot clones on the same timer. A new else branch first prunes dead entries with RemoveAll on c == null, then adds the new looping clone. Pruning matters because the manager outlives scenes. Clones spawned into a scene are destroyed with that scene, and Unity's overloaded equality makes those destroyed references compare equal to null. Without pruning, the list would grow across level loads. StopPfx removes its argument from the list. StopAllLoopingPfx iterates over a copy of the list, because StopPfx mutates the original, and then clears it.

There are a few edge cases. A one-shot clone can also be passed to StopPfx. In that case it already has a Destroy timer, and a second, usually shorter one is scheduled; the object goes at whichever fires first, which is fine. Calling StopPfx twice on the same clone only schedules Destroy twice. The Remove on the list is a no-op the second time. A clone parented to another object via the parent argument is destroyed along with its parent if that parent dies first. The stale entry then turns into a null and is pruned on the next looping spawn, or skipped by StopPfx's null check during StopAllLoopingPfx. The mutation of the listed system's main module before cloning stays as it is. So do the index bound, the instantiate calls and the one-shot destroy timer.

Two comments have to change. The class summary should say that PlayPfx hands back the clone and that looping effects can be stopped. The comment above the destroy block says a looping effect is never destroyed here. That remains true of PlayPfx, but it should now point to StopPfx as the way to end one, and mention that the clone is remembered.

Here are two examples. EndBoxScript calls PlayPfx(1, transform.position, true). Today a clone is created and lives until the scene unloads, with no reference kept. With the change, the same clone is created, appended to loopingClones and returned. If that system's start lifetime is 0.5, then StopPfx on it stops emission immediately and destroys the clone 0.5 s later. The second example is a test call PlayPfx(7, Vector3.zero) where psList holds fewer than eight systems. Today it returns early and does nothing. With the change it returns null, spawns nothing and adds nothing to the list, and StopPfx(null) is harmless.

A test should pin down several things. PlayPfx returns a non-null clone for a valid index and null for an index at or past the count. After StopPfx on a looping clone, its particle system reports not emitting. After StopAllLoopingPfx, every looping clone started earlier is stopping, while one-shot clones are untouched by that call. The existing assertion that only one PfxManager exists should still hold, since none of this touches Awake.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// This is a persistent singleton that spawns particle prefabs by index.
+/// PlayPfx returns the spawned clone, so a caller can later stop it with StopPfx;
+/// StopAllLoopingPfx stops every looping effect this manager has started.
 /// </summary>
 public class PfxManager : MonoBehaviour {
 
@@ -11,6 +13,8 @@
     public List<GameObject> pfxGoList = new List<GameObject>();
     // list of actual particle systems
     private List<ParticleSystem> psList;
+    // looping clones spawned by PlayPfx that have not been stopped yet
+    private List<GameObject> loopingClones = new List<GameObject>();
 
     public static PfxManager instance;
 
@@ -41,18 +45,19 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public void PlayPfx(Pfx pfx, Vector3 spawnPos, bool looping = false, float duration = 1, Transform parent = null)
+    public GameObject PlayPfx(Pfx pfx, Vector3 spawnPos, bool looping = false, float duration = 1, Transform parent = null)
     {
-        PlayPfx((int)pfx, spawnPos, looping, duration, parent);
+        return PlayPfx((int)pfx, spawnPos, looping, duration, parent);
     }
 
-    public void PlayPfx(int pfxIndex, Vector3 spawnPos, bool looping = false, float duration = 1, Transform parent = null)
+    // Returns the spawned clone, or null when nothing was spawned.
+    public GameObject PlayPfx(int pfxIndex, Vector3 spawnPos, bool looping = false, float duration = 1, Transform parent = null)
     {
         GameObject go = null;
         ParticleSystem pfx = null;
 
         // An index at or past the count is ignored.
-        if (pfxIndex >= psList.Count) return;
+        if (pfxIndex >= psList.Count) return null;
 
         // get prefab ref from list
         pfx = psList[pfxIndex];
@@ -82,12 +87,52 @@
         // get particle effect time
         float pfxLifeTime = main.startLifetime.constant;
 
-        // A looping effect is never destroyed here. A one-shot effect lives for duration plus
+        // A looping effect is never destroyed here; it is remembered and lives until StopPfx
+        // or StopAllLoopingPfx ends it. A one-shot effect lives for duration plus
         // lifetime. For example, 1 + 0.5 gives 1.5 s.
         if (!looping)
         {
             // destroy with some timer
             Destroy(pfxClone, duration + pfxLifeTime);
-        }        
+        }
+        else
+        {
+            // drop clones that were destroyed elsewhere, e.g. by a scene load
+            loopingClones.RemoveAll(c => c == null);
+            loopingClones.Add(pfxClone);
+        }
+
+        return pfxClone;
+    }
+
+    // Stops a clone returned by PlayPfx: emission ends at once and the clone is destroyed
+    // once its remaining particles have died out.
+    public void StopPfx(GameObject pfxClone)
+    {
+        if (pfxClone == null) return;
+
+        loopingClones.Remove(pfxClone);
+
+        ParticleSystem ps = pfxClone.GetComponent<ParticleSystem>();
+        if (ps == null)
+        {
+            Destroy(pfxClone);
+            return;
+        }
+
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        Destroy(pfxClone, ps.main.startLifetime.constant);
+    }
+
+    // Stops every looping effect started by PlayPfx that is still alive.
+    public void StopAllLoopingPfx()
+    {
+        // iterate over a copy, since StopPfx removes from the list
+        List<GameObject> clones = new List<GameObject>(loopingClones);
+        foreach (GameObject clone in clones)
+        {
+            StopPfx(clone);
+        }
+        loopingClones.Clear();
     }
 }
